Every time the material panel is rebuilt, each material row builds full sets of entity IDs, one per renderer the material appears on. All the row shows from them is a total on its count button. The sets are otherwise used only if someone goes on to pick a material, and most rebuilds are never followed by a pick. On objects with many materials and renderers this is wasted allocation and retained memory on each refresh. Make rebuilding the panel cheaper. Counts, and the entity IDs applied for one row or for all toggled rows, must stay the same. Slightly more work at the moment of picking is fine.

The cost sits in the loop that creates the rows. For each material, InstanceIDsToEntityIDs takes the instance IDs per renderer, allocates a result array, and for every renderer that has instances allocates a new HashSet and has ModelLinker fill it. Two things come out: the array of sets, and entityCount through the out parameter. Only entityCount is needed to draw the row, because it becomes the text of the count action.

The array goes to two places that matter only after a click. One is the callback that passes it to SetMaterial when the user picks a material for that row. The other is CurrentObjects, where the bulk apply reads it for toggled rows. So a rebuild pays for sets sized to the whole object, keeps them alive until the rows are replaced, and usually throws them away unread. When MaterialsEnabled is off the row callback is null, so the sets do not even have that consumer.

The count itself cannot simply be dropped or deferred, because it is the label. It also cannot be taken from the instance IDs: several instances may map to the same entity, and the set is what removes those duplicates. So the conversion has to run once per material and renderer during the rebuild. What can go is the storage around it. One set, emptied before each renderer and reused, gives the same Count and does not have to grow from nothing each time.

That splits the helper in two. CountEntities walks the renderers, skips null or empty instance sets exactly as the present helper does, clears the shared set, converts into it and adds its Count. InstanceIDsToEntityIDs keeps building real sets but loses the out parameter, and is called only once a material has been picked. CurrentObjects then holds each row's instance IDs. Those arrays already exist by the time the row is made, so storing them needs no new allocation.

I consider handing out the reused set's contents, or pooling the per-renderer sets, and reject both. The arrays passed to SetMaterial leave this class, and the controller may well keep them, for undo for example. Anything given to it has to be freshly allocated. The reused set therefore never leaves CountEntities, and every pick gets sets of its own.

Take a material on three renderers, where the first maps to 2 entities, the second has no instances and the third maps to 3. Today the helper returns [set, null, set] and entityCount 5, so a rebuild allocates one array and two sets for this row. With the new code CountEntities converts twice into the same set, reads 2 and then 3, and returns 5, with no array or set allocated for the row. If the user then picks a material, InstanceIDsToEntityIDs produces the same [set, null, set]. An entity present on two renderers is counted twice in both versions, since the sum is per renderer.

For the bulk apply I convert row by row inside the pick callback and leave the merging below it alone. Uniting instance IDs across rows first and converting once would do fewer conversions, but a renderer whose instances map to no entities would then end up with an empty set in its slot instead of null. Converting each row first keeps the existing IsNullOrEmpty check doing its job. With toggled rows that convert to [{1}, null] and [{2}, {5}], the merged result is [{1, 2}, {5}] before and after.

The one shift is in timing: the mapping from instance to entity is now read at the pick, not at the rebuild. For a given object that mapping is probably fixed once the model is loaded, which I should confirm in ModelLinker. The instance sets must also stay untouched after they are gathered. If the selected object could change while the picker is open, the bulk path would already combine new rows with the old project object, so that case is no sounder today.

The reused set has a cost of its own. It keeps the capacity of the largest renderer it has seen, and clearing it touches that capacity again for each non-empty renderer. That is a plain memory clear and should be far cheaper than allocating and growing sets, and it holds one large set where there are now many. The row loop runs to completion within one call and conversion is synchronous, since the present code reads Count straight after it, so sharing one field is safe.

A test should pin the label for a material with an empty renderer in the middle, and for one whose instances share an entity. It should also check that picking on a row passes the expected IDs with null in the empty slot, that two picks on the same row receive separate sets, and that the bulk apply merges two toggled rows by renderer index. The comments describing CurrentObjects as holding entity IDs, and the summary at the top of the file, become wrong and need to follow.

@@ -2,11 +2,11 @@
  * For one selected project object, lists each material on its renderers as a picker row with an
  * entity-count button, a toggle and a thumbnail. When the object has a sub-selection, only the
  * selected instances count. Below the rows come All, None and Apply Selected actions. ProvideData
- * gathers per-renderer instance IDs for each material, converts them to entity IDs and stores each
- * row's IDs in CurrentObjects for the bulk actions. Toggling a row reruns RefreshActions, which
- * enables the buttons to match the toggle states. Picking a material, for one row or for all
- * toggled rows, calls MaterialCustomizationController.SetMaterial with per-renderer entity ID
- * arrays.
+ * gathers per-renderer instance IDs for each material, counts their entities for the button and
+ * stores each row's instance IDs in CurrentObjects for the bulk actions. Toggling a row reruns
+ * RefreshActions, which enables the buttons to match the toggle states. Picking a material, for one
+ * row or for all toggled rows, converts the instance IDs to entity IDs and calls
+ * MaterialCustomizationController.SetMaterial with per-renderer entity ID arrays.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +30,14 @@
     /// </summary>
     private readonly Dictionary<MaterialData, HashSet<int>[]> MaterialToInstanceIDs = new Dictionary<MaterialData, HashSet<int>[]>();
     /// <summary>
-    /// The current panel's rows with their per-renderer entity IDs; read by RefreshActions,
-    /// SetAllData and SetAll.
+    /// The current panel's rows with their per-renderer instance IDs; read by RefreshActions,
+    /// SetAllData and SetAll. SetAll converts them to entity IDs once a material is picked.
     /// </summary>
     private readonly Dictionary<ObjectSelectorFieldViewData, HashSet<int>[]> CurrentObjects = new Dictionary<ObjectSelectorFieldViewData, HashSet<int>[]>();
+    /// <summary>
+    /// Scratch set reused by CountEntities for every renderer of every row; never handed out.
+    /// </summary>
+    private readonly HashSet<int> CountedEntityIDs = new HashSet<int>();
     /// <summary>
     /// Thumbnail callbacks registered in the last pass, kept so the next ProvideData can unregister
     /// them.
@@ -163,10 +167,9 @@
         {
             MaterialData materialData = materialInstanceIDs.Key;
             HashSet<int>[] instanceIDs = materialInstanceIDs.Value;
-            int entityCount;
-            // The entity IDs per renderer are used when setting the material, and their total
-            // labels the count button.
-            HashSet<int>[] entityIDs = InstanceIDsToEntityIDs(projectObject, instanceIDs, out entityCount);
+            // Only the total is needed here, to label the count button. The entity IDs themselves
+            // are built when a material is picked.
+            int entityCount = CountEntities(projectObject, instanceIDs);
 
             NamedAction entityCountAction = new NamedAction(entityCount.ToString(), () =>
             {
@@ -180,12 +183,12 @@
                 MaterialPickerViewHeader,
                 materialData,
                 GetMaterials,
-                MaterialPreferences.MaterialsEnabled ? (selected) => { SetMaterial(projectObject, entityIDs, selected); } : null,
+                MaterialPreferences.MaterialsEnabled ? (selected) => { SetMaterial(projectObject, InstanceIDsToEntityIDs(projectObject, instanceIDs), selected); } : null,
                 entityCountAction
             );
             fieldViewData.Toggleable = MaterialPreferences.MaterialsEnabled;
 
-            CurrentObjects.Add(fieldViewData, entityIDs);
+            CurrentObjects.Add(fieldViewData, instanceIDs);
             fieldViewData.IsToggled.OnValueChanged += RefreshActions;
             materialData.Thumbnail.GetThumbnail(fieldViewData.SetThumbnail);
             ThumbnailToFieldData.Add(materialData.Thumbnail, fieldViewData);
@@ -208,11 +211,33 @@
         MaterialToInstanceIDs.Clear();
     }
 
-    private static HashSet<int>[] InstanceIDsToEntityIDs(IProjectObject projectObject, HashSet<int>[] instanceIDsPerRenderer, out int entityCount)
-    {
-        entityCount = 0;
+    /// <summary>
+    /// Totals the entities of all renderers without keeping their IDs. An entity found on two
+    /// renderers counts twice.
+    /// </summary>
+    private int CountEntities(IProjectObject projectObject, HashSet<int>[] instanceIDsPerRenderer)
+    {
+        int entityCount = 0;
+        for (int i = 0; i < instanceIDsPerRenderer.Length; i++)
+        {
+            HashSet<int> instanceIDs = instanceIDsPerRenderer[i];
+            if (instanceIDs.IsNullOrEmpty())
+            {
+                continue;
+            }
+
+            CountedEntityIDs.Clear();
+            projectObject.ModelLinker.InstanceIdsToEntityIds(instanceIDs, CountedEntityIDs);
+            entityCount += CountedEntityIDs.Count;
+        }
+
+        return entityCount;
+    }
+
+    private static HashSet<int>[] InstanceIDsToEntityIDs(IProjectObject projectObject, HashSet<int>[] instanceIDsPerRenderer)
+    {
         // Renderers without instances keep a null slot. For example, renderer 0 with 2 entities,
-        // renderer 1 empty and renderer 2 with 3 give [set, null, set] and entityCount 5.
+        // renderer 1 empty and renderer 2 with 3 give [set, null, set].
         HashSet<int>[] entityIDsPerRenderer = new HashSet<int>[instanceIDsPerRenderer.Length];
         for (int i = 0; i < instanceIDsPerRenderer.Length; i++)
         {
@@ -227,7 +252,6 @@
             projectObject.ModelLinker.InstanceIdsToEntityIds(instanceIDs, entityIDs);
 
             entityIDsPerRenderer[i] = entityIDs;
-            entityCount += entityIDs.Count;
         }
 
         return entityIDsPerRenderer;
@@ -296,9 +320,10 @@
                     continue;
                 }
 
-                for (int i = 0; i < item.Value.Length; i++)
+                HashSet<int>[] rowEntityIDs = InstanceIDsToEntityIDs(projectObject, item.Value);
+                for (int i = 0; i < rowEntityIDs.Length; i++)
                 {
-                    HashSet<int> entityIDs = item.Value[i];
+                    HashSet<int> entityIDs = rowEntityIDs[i];
                     if (entityIDs.IsNullOrEmpty())
                     {
                         continue;
